The win screen offers a "double reward" button whenever an incentivized ad is ready, whatever the game mode. In Tutorial and Multiplayer, and in any other mode the reward code does not handle, watching that ad pays nothing: gold stays the same and no count-up plays. So the player sits through an ad and gets nothing back. The button should appear only when an ad is available and the current mode actually has gold to double. The amounts paid and shown in Missions and Battlefield must stay exactly as they are today.

Today OnEnable resets the click flag and the shown reward, clears the button's click listeners, and then calls `doubleRewardButton.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable)`. The only thing that decides whether the offer is visible is whether an ad is ready. The click handler marks `rewardClicked`, starts the ad and hides the button. When the ad completes, GiveReward runs.

GiveReward switches on `currentGameMode`. Missions adds the current mission's reward to gold once more and sets `reward` to twice that for the count-up. Battlefield adds 60f and sets `reward` to 120. Tutorial, Multiplayer and the default case do nothing, so `reward` stays 0, the coroutine never starts, and only the save runs. The existing comment already admits this ("Tutorial, Multiplayer and any other mode leave reward at 0, so nothing is animated"). The gap is that the button was shown in those modes anyway. A player there who presses it watches a full ad for nothing.

Here is the fix I want. What the ad pays in a mode and whether the ad is offered in that mode should come from one place, so they cannot disagree. I will move the per-mode amount out of GiveReward into a small private method that returns the extra gold for the current mode as a float. It keeps the same switch: the mission reward for Missions, 60f for Battlefield, and 0f for Tutorial, Multiplayer and the default. OnEnable then shows the button only when `MIBEVO_Show.IncentivizedAvailable` is true and that amount is greater than zero. GiveReward adds the amount to gold and sets `reward` to `(int)extraGold * 2`.

I considered keeping the switch in GiveReward and writing a separate mode check in OnEnable, such as "mode is Missions or Battlefield". That would work today. But the next mode that gains a reward would need two edits, and forgetting the second one brings back exactly this mismatch. One method that both callers consult avoids that. I also considered computing the amount once in OnEnable and storing it for GiveReward. That would change the payout if the mode or mission changed between enable and ad completion, and nothing asks for that change. So I compute it fresh in both places, as the present code effectively does.

For the mission reward, I return `(float)` of the mission's `reward` rather than returning the field directly. The present code uses it both as `gold +=` and as `(int)...reward * 2`, which tells me it is numeric but not its exact type. The explicit cast keeps the method compiling whether that field is int, float or double. `gold += 60f` already compiles, so adding a float to gold is safe. For the display, `(int)extraGold * 2` casts before multiplying, exactly as the present Missions line does. A mission reward of 50 still shows 100, and Battlefield's 60f still shows 120.

The new GiveReward always runs `gold += extraGold`, with no "if positive" guard. That keeps it equivalent to today in every mode. Tutorial and Multiplayer add 0f, which leaves gold unchanged. Missions adds whatever the mission reward is, including a zero or negative value if data ever held one, just as the present switch does. `reward` then follows the same rule as before, and the existing `if (reward != 0)` check still decides whether the count-up runs. The save still runs in every case.

Example one: Battlefield with an ad ready. Under the present lines the button shows. After the ad, gold rises by 60, `reward` is 120, and the text counts from 0 to 120. Under the new lines the amount is 60f, which is greater than 0, so the button shows. Gold rises by 60, `reward` is `(int)60f * 2` = 120, and the count-up is identical.

Example two: Tutorial with an ad ready. Under the present lines the button shows. After the ad, GiveReward unsubscribes, adds nothing, leaves `reward` at 0, skips the coroutine and saves. Under the new lines the amount is 0f, so `SetActive(true && false)` hides the button. The click handler can't fire, `rewardClicked` stays false, and the ad is never offered. Missions with a mission reward of 0 behaves the same way: today it would offer a worthless ad, and now it does not.

Edge cases. The `&&` evaluates `IncentivizedAvailable` first, so the mission lookup only runs when an ad is actually ready. In Missions mode that lookup indexes `missions[currentMission - 1]` during OnEnable rather than only after the ad. That index is probably always valid once a mission has been won, since GiveReward already relies on it. Still, it should be checked that `currentMission` is set before the win popup enables. Other code creates the screen by adding the component to the win popup's game object, so OnEnable runs on a live popup after the mode is known, probably with the mission already recorded. The subscription to `IncentivizedComplited` stays unconditional. That is harmless: GiveReward returns early unless `rewardClicked` is set, and OnDisable still unsubscribes.

The context-menu entry "Double reward" is unchanged. From the editor it still returns at the `rewardClicked` check unless the button was pressed. The button's visibility is still read only at enable time, as before. If an ad becomes ready while the screen is open, the button does not appear. That is existing behaviour and not part of this task.

Some comments become false and need to change. The file header says the button shows "only if an ad is available"; it should mention the mode as well. The Missions and Battlefield comments move next to the single addition and keep their worked figures (50 adds 50 and shows 100; 60 adds 60 and shows 120). The note that Tutorial and Multiplayer leave `reward` at 0 becomes a general remark about modes with nothing to double. The comment about the 1-based `currentMission` moves into the new method, next to the index it explains.

A test should pin down four things. First, with an ad available, the button is active in Missions (positive reward) and Battlefield, and inactive in Tutorial, Multiplayer and a Missions entry whose reward is 0. Second, with no ad, the button is inactive in every mode. Third, after a click and a completed ad, Battlefield adds exactly 60 gold and ends with the text "120", and a mission reward of 50 adds 50 and ends with "100". Fourth, firing the completion event a second time pays nothing more, which the existing self-unsubscribe in GiveReward already guarantees.

@@ -1,6 +1,7 @@
 /*
  * Win screen that offers a doubled reward through an incentivized ad. Each enable resets state,
- * shows the button only if an ad is available, and subscribes GiveReward to the ad-completed
+ * shows the button only if an ad is available and the current mode has gold to double, and
+ * subscribes GiveReward to the ad-completed
  * event; disabling unsubscribes it. GiveReward adds the extra gold once for the current mode and
  * saves, then counts the shown reward up over one second.
  */
@@ -37,7 +38,9 @@
 
         // Clearing listeners first keeps repeated enables from stacking click handlers.
         doubleRewardButton.onClick.RemoveAllListeners();
-        doubleRewardButton.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable);
+        // The ad is only worth offering when one is ready and the current mode has gold to
+        // double; Tutorial and Multiplayer pay nothing extra, so the button stays hidden there.
+        doubleRewardButton.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable && ExtraGoldForCurrentMode() > 0f);
         MIBEVO_Show.IncentivizedComplited += GiveReward;
 
         doubleRewardButton.onClick.AddListener(() =>
@@ -63,29 +66,14 @@
         // Unsubscribing here means one enable pays at most once, even if the event fires again.
         MIBEVO_Show.IncentivizedComplited -= GiveReward;
 
-        switch (DataContainer.instance.playerData.currentGameMode)
-        {
-            case GameMode.Tutorial:
-                break;
-            case GameMode.Missions:
-                // currentMission is 1-based; the mission reward is added once more and the display
-                // shows twice that, so a reward of 50 adds 50 gold and shows 100.
-                DataContainer.instance.playerData.gold += DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward;
-                reward = (int)DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward * 2;
-                break;
-            case GameMode.Battlefield:
-                // Battlefield adds 60 gold and shows 120.
-                DataContainer.instance.playerData.gold += 60f;
-                reward = 120;
-                break;
-            case GameMode.Multiplayer:
-                break;
-            default:
-                break;
-        }
+        // The extra gold for the mode is added once more and the display shows twice that, so a
+        // mission reward of 50 adds 50 gold and shows 100, and Battlefield adds 60 and shows 120.
+        float extraGold = ExtraGoldForCurrentMode();
+        DataContainer.instance.playerData.gold += extraGold;
+        reward = (int)extraGold * 2;
 
-        // Tutorial, Multiplayer and any other mode leave reward at 0, so nothing is animated,
-        // though the save still runs.
+        // A mode with nothing to double leaves reward at 0, so nothing is animated, though the
+        // save still runs.
         if (reward != 0)
         {
             StartCoroutine(cr_MoneyTick());
@@ -93,6 +81,26 @@
 
         DataContainer.instance.SaveData.Save();
 
+    }
+
+    // Gold the ad adds on top of the win reward in the current mode. 0 means the mode has nothing
+    // to double, so the button is not offered there.
+    float ExtraGoldForCurrentMode()
+    {
+        switch (DataContainer.instance.playerData.currentGameMode)
+        {
+            case GameMode.Tutorial:
+                return 0f;
+            case GameMode.Missions:
+                // currentMission is 1-based; the mission reward is paid once more.
+                return (float)DataContainer.instance.playerData.missionData.missions[DataContainer.instance.playerData.currentMission - 1].reward;
+            case GameMode.Battlefield:
+                return 60f;
+            case GameMode.Multiplayer:
+                return 0f;
+            default:
+                return 0f;
+        }
     }
 
     private IEnumerator cr_MoneyTick()
